The scene page lets a user accept a scene that has no name. Only the target selection affects the accept button, so clearing the name field, or never filling it in, still leads to a saved scene with a blank title that is hard to recognise later.

Accept should be available only when the scene has a real name; spaces alone do not count. This applies from the moment the page opens, for new and existing scenes alike. While the name is missing, the name caption should stand out so the user sees why. The target rule stays as it is.

The accept button has exactly one input today. TargetsSelectionChangedHandler sets IsEnabled from whether SelectedTargets has any element, and the constructor says in a comment that it does not set the state itself. The name takes no part: EntryTextChangedHandler copies e.NewTextValue into _program.Name and stops there. A blank name is therefore written into the program like any other text, and nothing on the page reacts to it.

Take a user who has one target selected and deletes the whole name. Under the present lines _program.Name becomes an empty string, the text handler leaves the button alone, and it stays enabled because the last selection report found a target. With the new lines the same keystroke also runs UpdateAcceptState, which finds the name missing, sets IsEnabled to false and turns the name caption orange. Typing "Evening" afterwards gives a usable name, so the button comes back on and the caption returns to App.Colors.TextColor.

The second example is a name of three spaces. Today it is stored as it stands and accept remains available. I want it treated as no name, because on screen it looks the same as none, so the check is string.IsNullOrWhiteSpace rather than a comparison with the empty string. That also covers null, which program.Name may well hold for a scene that is only being created. I do not trim anything: a name such as " Evening" still goes into the program exactly as typed, since changing the user's text is a separate question.

With two conditions instead of one, neither handler can go on assigning IsEnabled by itself. If the text handler set it from the name alone, typing a letter would switch accept on after the list had reported an empty selection, and a selection change would do the opposite for a blank name. So both handlers record their half and then call one method that combines them. The name half already lives in _program.Name, which the text handler has just written, so only the target half needs a field.

For that target half I considered simply reading _targetsListView.SelectedTargets inside the shared method. The trouble is that the method also has to run at the end of the constructor, and today SelectedTargets is only read when the list reports a change. I don't know whether SelectedTargets is already filled at construction time; if it is filled later and without a report, opening an existing scene just to rename it could leave accept disabled for good. Remembering the last report in _targetsMissing, false at the start, avoids leaning on that.

The consequence is that the target rule keeps its present behaviour, including its gap: until the list reports something, an empty selection does not hold accept back. Whether the list reports its initial state when the page appears still has to be checked, but it is a separate matter and gets no worse here. I am also assuming that a new ToolbarButton starts out enabled, as Xamarin.Forms elements normally do, so that a named scene opens with the same button state as before.

The constructor call matters because a page opened with a blank name raises no text change. The entry receives program.Name in its initialiser, so without an explicit first evaluation the button would stay on until the first keystroke or selection report. I place the call after the button has been created and added to the navigation bar, when _acceptButton, _nameLabel and _program are all set. The old comment about the constructor not setting the state becomes false and goes away, and the summary at the top of the file needs to mention the name as well.

A button that is disabled without explanation would be a poor trade, so the page should point at the cause. A message would need a new localised text, and those are defined elsewhere. Colouring the existing caption needs no wording at all. For that the caption has to be reachable after construction, so it moves from an inline element of the grid's Children into the _nameLabel field. It stays the first child, with the same text and alignment, and its colour now comes from the shared method. Orange, not red, because a new scene will probably open in this state and the user has done nothing wrong yet.

One effect is worth stating plainly: an existing scene that already has a blank name can no longer be accepted until it is given one, even if only its targets change. That follows from the rule and I think it is right, since the caption shows what is needed.

A test should pin down four things: a page opened with a null or blank name starts with accept disabled and the caption highlighted; a page opened with a name starts enabled with the normal colour; three spaces count as missing; and the two conditions hold in either order, so that neither typing a name after an empty selection report nor selecting a target while the name is blank enables accept.

@@ -1,7 +1,9 @@
 /*
  * Lets the user create or edit a scene: its name and the targets it contains. A program Id of 0
  * means a new scene, and that choice selects the texts and the save call. The name is written into
- * the program as the user types, and the target list turns the accept button on or off. Accept
+ * the program as the user types. The accept button is on only while the scene has a name and the
+ * target list has not reported an empty selection; the name caption is highlighted while the name
+ * is missing. Accept
  * stores the selected targets, then returns to the root page and shows the programs tab.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		private readonly SceneTargetsListView _targetsListView;
 
 		private readonly ToolbarButton _acceptButton;
+		private readonly Label _nameLabel;
+
+		// Holds the last report of the target list. It stays false until the list reports an empty
+		// selection, so an untouched list does not block the accept button.
+		private bool _targetsMissing;
 
 		public ScenePage(IProgram program)
 			: base(false)
@@ -34,6 +41,14 @@
 				LineBreakMode = LineBreakMode.TailTruncation,
 				HorizontalTextAlignment = TextAlignment.Center,
 				Text = description
+			};
+
+			// The text color depends on the name and is set by UpdateAcceptState.
+			_nameLabel = new SelmerelLabel
+			{
+				Text = Localization.Current.general_name,
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.Center
 			};
 
 			Entry nameEntry = new SelmerelEntry
@@ -81,13 +96,7 @@
 				},
 				Children =
 				{
-                    new SelmerelLabel
-                    {
-                        TextColor = App.Colors.TextColor,
-                        Text = Localization.Current.general_name,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    },
+					_nameLabel,
 					{ nameEntry, 1, 0 }
 				}
 			};
@@ -99,9 +108,10 @@
 
 			_acceptButton = new ToolbarButton(ResourceHelper.IC_ACTION_ACCEPT);
 			_acceptButton.Clicked += OkButtonHandler;
-			// This constructor does not set the accept button's enabled state;
-			// TargetsSelectionChangedHandler changes it.
 			_navigationBar.Children.Add(_acceptButton);
+
+			// The entry raises no text change for the initial name, so it is checked here once.
+			UpdateAcceptState();
 
 			Content = grid;
 		}
@@ -109,6 +119,7 @@
 		private void EntryTextChangedHandler(object sender, TextChangedEventArgs e)
 		{
 			_program.Name = e.NewTextValue;
+			UpdateAcceptState();
 		}
 
 		protected override void OnAppearing()
@@ -127,8 +138,21 @@
 
 		private void TargetsSelectionChangedHandler()
 		{
-			// The button is enabled while at least one target is selected.
-			_acceptButton.IsEnabled = _targetsListView.SelectedTargets.Any();
+			_targetsMissing = !_targetsListView.SelectedTargets.Any();
+			UpdateAcceptState();
+		}
+
+		private void UpdateAcceptState()
+		{
+			// A name made only of spaces counts as missing.
+			bool nameMissing = string.IsNullOrWhiteSpace(_program.Name);
+
+			// Both conditions are combined here, so that neither handler can enable the button
+			// while the other condition still fails.
+			_acceptButton.IsEnabled = !nameMissing && !_targetsMissing;
+
+			// The highlighted caption shows the user why accept is not available.
+			_nameLabel.TextColor = nameMissing ? Color.Orange : App.Colors.TextColor;
 		}
 
 		private void OkButtonHandler()
